When a Python statement is created for a robot component that has no Python script, its component name is updated but its script name keeps whatever it held before, so the pair can name a script the component does not have. The script name should be empty in that case. A script without a name should count as no script in the KRL line too, leaving no dangling slash.

OnStatementCreated calls the base hook, then assigns ComponentName unconditionally, but assigns ScriptName only when the component has an IPythonScript behavior. The two values are meant to be read as a pair, and the conditional breaks that. If ScriptName already holds something at that point, from the statement's own defaults or from the base hook, it survives next to a component it has nothing to do with. I have not confirmed which of those sets it, if either does, but the present comment openly says the old value is kept, and nothing useful can come from keeping it.

CreateKrlStatement takes a clearer view of the same situation: with no script it writes the component name alone. It has a smaller gap of its own, because it only asks whether the behavior exists, not whether it has a name. A script whose name is empty yields a line ending in a slash with nothing after it. Both paths are really asking which script name belongs to this component, and they should get one answer.

So I put that question into a small private helper that takes the behaviors, picks the first IPythonScript as today, and returns its name, or an empty string when there is no script or no name. Adding an else branch in OnStatementCreated would cure the stale value, but it would leave the lookup written twice and the two paths still disagreeing about a nameless script. I type the parameter as the non-generic IEnumerable, since that is all OfType needs. I choose an empty string over null so that the KRL path can test the length directly and the statement always receives a real string.

Take a component named Robot without a script, and a statement whose ScriptName is already Main. Today it ends up with Robot and Main; afterwards it holds Robot and an empty script name. For KRL, a component Robot whose first script has an empty name gives "   ;@PYTHON Robot/" today and "   ;@PYTHON Robot" afterwards, which is the form already used when there is no script. With a script named Main, the line remains "   ;@PYTHON Robot/Main" and ScriptName is still Main.

A nameless first script is not skipped in favour of a later named one; the rule of taking the first script stays. One visible shift is that ScriptName becomes empty where it might have stayed null, so any code that compares it with null to detect a missing script still has to be checked. Tests should pin down three components on both paths: one without a script, starting from a statement that already carries a script name, one with a nameless script, and one with two named scripts where the first wins. The KRL assertions should compare the whole line, including the three leading spaces.

@@ -55,13 +55,9 @@
             var component = statement.GetRobotController().Node.Component;
             base.OnStatementCreated(statement);
             statement.ComponentName = component.Name;
-            // Only the first IPythonScript behavior is used. When there is none, ScriptName keeps
-            // whatever value it already had.
-            var python = component.Behaviors.OfType<TelveVo.Create3D.IPythonScript>().FirstOrDefault();
-            if (python != null)
-            {
-                statement.ScriptName = python.Name;
-            }
+            // Always assigned, so that ScriptName never names a script of something other than
+            // ComponentName. It is empty when the component has no Python script.
+            statement.ScriptName = GetScriptName(component.Behaviors);
         }
 
         protected override bool IsKrlCreationSupported()
@@ -72,18 +68,28 @@
         protected override string CreateKrlStatement(IKrlStatementCreationContext context)
         {
             var component = context.RobotController.Node.Component;
-            var python = component.Behaviors.OfType<TelveVo.Create3D.IPythonScript>().FirstOrDefault();
+            var scriptName = GetScriptName(component.Behaviors);
             // For example, a component named Robot with a script named Main yields ";@PYTHON
-            // Robot/Main"; without a script, only "Robot" follows the marker.
-            if (python == null)
+            // Robot/Main"; without a named script, only "Robot" follows the marker.
+            if (scriptName.Length == 0)
             {
                 return $"   ;@PYTHON {component.Name}";
             }
             else
             {
-                return $"   ;@PYTHON {component.Name}/{python.Name}";
+                return $"   ;@PYTHON {component.Name}/{scriptName}";
             }
+        }
 
+        /// <summary>
+        /// Returns the name of the first Python script among the given behaviors, or an empty
+        /// string when there is no script or the script has no name.
+        /// </summary>
+        /// <param name="behaviors">The behaviors of the robot's component.</param>
+        private static string GetScriptName(System.Collections.IEnumerable behaviors)
+        {
+            var python = behaviors.OfType<TelveVo.Create3D.IPythonScript>().FirstOrDefault();
+            return python?.Name ?? string.Empty;
         }
     }
 }
